Saved model check selections do not survive saving and reopening. When a saved option list is restored, required corrections come back deselected, because saving never records them. When selections are saved without an existing option list, the result is lost to the caller. When a saved list holds the same option twice, deselecting it leaves one entry behind, so it returns as selected.

Required corrections should always be selected after a restore, a save should hand the resulting list back to the caller, and a deselected option should be gone completely. A missing or empty list must still mean the defaults.

The saving and restoring halves of this class disagree about what the option list means. SaveAnalyzeSelected works on corrections filtered with !x.IsRequired, so the Id of a required correction is never written because of what the user picks. InitAnalyzeList then reads the same kind of list and sets IsSelected on every correction to whether its Id is in there. The absence of a required Id says nothing about the user, yet the restore treats it as a deselection.

A small example shows it. Say there is a required correction R and two optional ones, X and Y, and the user keeps X and clears Y. Saving produces a list holding only X. Restoring that list today gives X true, Y false and R false. With the new condition, R is true because it is required, X is true because it is listed, and Y is false because it is neither. Only the value for R changes, and that is the value nobody chose.

How much harm the false value does depends on code outside this class. ExecAnalyze calls Exec on each correction, and Exec probably consults IsSelected, perhaps together with IsRequired; that still has to be checked. If it looks at IsSelected alone, required corrections are skipped for a document with saved options. If it honours IsRequired as well, the flag is still wrong for anything that displays it. Either way the restored state should be right here, where it is assigned.

I consider two ways of treating required corrections during the restore. One is to skip them and leave whatever value they were constructed with. The other is to select them outright. Skipping looks tidy, but it relies on each constructor's default, and it could turn a required correction off if its Id happens to be listed and its default is false. Selecting when IsRequired holds or the Id is listed never turns off something that is on today, so I prefer it.

A third possibility is to write required Ids into the list when saving. I reject that because it changes what gets stored, and lists already saved without those Ids would still restore wrongly. Fixing the reading side mends existing lists as well as new ones, and the content that saving produces for optional corrections keeps its meaning.

The second fault sits in SaveAnalyzeSelected. When analyzeOptions is null, the method assigns a new list to its own parameter and fills it. The parameter is passed by value and the method returns void, so the caller's variable stays null and the filled list is dropped when the method ends. The null branch looks like support for a first save, but nothing it does can be observed.

To make that branch useful the list has to get out. A ref parameter would break each existing call, and throwing on null would reject input that is accepted today. Returning the list is gentler: a call written as a plain statement still compiles, a caller that passes a list still sees it updated in place, and a caller that passes null can now keep the result. Compiled callers have to be rebuilt because the return type is part of the signature, which is probably no concern if they live in the same plugin. Any caller that passes null also has to start using the returned value to benefit, and I should look for such calls.

Once there is a return value, the early exit needs an answer too. With no collection passed in and no optional corrections in the static Corrections, the method simply returns. I want it to hand back the list it was given, or an empty one if it was given null, so that the result is never null. That means creating the missing list at the top of the method, before the early exit, instead of just before the loop.

The third fault is in the loop. It removes a deselected Id with List.Remove, which takes out only the first match. The loop never adds a second copy itself, but a list that arrives with one is not cleaned. Take X, Y, X with X deselected and Y selected. Today the result is Y, X, and a restore finds X and selects it again. Removing until nothing matches leaves just Y, and X stays deselected after the restore.

I keep Remove and repeat it until it reports false, because it uses the same equality as the Contains call that the restore and the add path rely on. A predicate would force me to spell out the comparison myself. For a selected Id, I still add only when it is absent. Existing duplicates of a selected Id therefore stay as they are: they do not affect the restored state, and rewriting them would touch the stored list for no gain.

This rule fits in a small private helper taking the list, the Id and the selected flag. The loop then says only which corrections are synchronised, while the helper says what being in line with the selection means. The remark about removing every copy gets a natural home there, next to the loop that could otherwise look like a mistake.

One limit I leave alone on purpose is the empty list. InitAnalyzeList treats null and empty alike and keeps the defaults. A user who clears every optional correction therefore saves an empty list and gets the defaults back on the next restore. Telling that apart from a list that was never filled needs a separate marker in the saved data, or an assumption about how AnalyzeOptions is initialised elsewhere. Neither belongs in this change, so I state the rule in the method's documentation instead of changing it.

ExecAnalyze keeps its signature, and the caller in SfRUtils, which passes a document and args as a statement, is unaffected. The isNewDocument path also keeps returning the defaults before any option is looked at. The comment saying that every correction, required or not, is selected only by its Id becomes false and has to be rewritten, and the description at the top of the class should say that the list records choices about optional corrections only.

A test should pin the round trip first: save a mix of optional selections, restore from the list, and check that the optional flags match and each required flag is true. It should also save with a null list and check that the returned list holds the selected optional Ids, and check that a supplied list comes back as the same instance. A list with a repeated Id, deselected, should end with no copy of it. Finally, null and empty options should still leave the flags as they are for a new document, so that the documented limit is deliberate and visible.

@@ -5,6 +5,10 @@
  * run before them for those methods to see the current corrections. ExecAnalyze copies the
  * analysis flags onto the document, calls Exec on each correction in list order, and then runs
  * three document-wide clean-up steps.
+ *
+ * The saved option list records the user's choice about optional corrections only. Saving never
+ * writes the Id of a required correction, so restoring must not read a missing Id as a
+ * deselection: required corrections are always selected when saved options are applied.
  */
 using AlriDex.SurfaceModel;
 using log4net;
@@ -34,6 +38,13 @@
         /// <summary>
         /// モデルチェック対象のアクション一覧を初期化する。
         /// </summary>
+        /// <remarks>
+        /// Saved options decide the selection of optional corrections only. A null or empty option
+        /// list means that nothing was saved, and every correction keeps its default selection.
+        /// </remarks>
+        /// <param name="analyzeArgs">Holds the saved options; not read for a new document.</param>
+        /// <param name="isNewDocument">True to keep the defaults and ignore saved options.</param>
+        /// <returns>The new list, which is also stored in Corrections.</returns>
         public static ObservableCollection<BaseAnalyze> InitAnalyzeList(AnalyzeArgs analyzeArgs, bool isNewDocument)
         {
             // The order of this initializer is the order ExecAnalyze runs the corrections, so
@@ -65,13 +76,15 @@
             // saved options.
             if (isNewDocument) return Corrections;
 
-            // An empty or null option list also leaves the defaults; otherwise every correction,
-            // required or not, is selected only if its Id is in the list.
+            // An empty or null option list also leaves the defaults; otherwise an optional
+            // correction is selected only if its Id is in the list. SaveAnalyzeSelected leaves
+            // required corrections out of the list, so they are selected whether listed or not.
             if (analyzeArgs.AnalyzeOptions != null && analyzeArgs.AnalyzeOptions.Any())
             {
                 foreach (var correction in Corrections)
                 {
-                    correction.IsSelected = analyzeArgs.AnalyzeOptions.Contains(correction.Id);
+                    correction.IsSelected = correction.IsRequired
+                        || analyzeArgs.AnalyzeOptions.Contains(correction.Id);
                 }
             }
             return Corrections;
@@ -80,10 +93,22 @@
         /// <summary>
         /// モデルチェックの選択状態からモデルチェック対象のアクション一覧を作成する。
         /// </summary>
-        /// <param name="analyzeOptions"></param>
-        /// <param name="corrections"></param>
-        public static void SaveAnalyzeSelected(List<ModelAnalyzeOption> analyzeOptions, ObservableCollection<BaseAnalyze> corrections)
+        /// <param name="analyzeOptions">
+        /// The option list to update in place. When it is null a new list is created, which the
+        /// caller can only reach through the return value.
+        /// </param>
+        /// <param name="corrections">
+        /// The corrections whose selection is saved. When it is null, Corrections is used.
+        /// </param>
+        /// <returns>
+        /// The updated option list: the instance passed in, or the new one. Never null.
+        /// </returns>
+        public static List<ModelAnalyzeOption> SaveAnalyzeSelected(List<ModelAnalyzeOption> analyzeOptions, ObservableCollection<BaseAnalyze> corrections)
         {
+            // Created before anything else so that every return below hands back a usable list.
+            if (analyzeOptions == null)
+                analyzeOptions = new List<ModelAnalyzeOption>();
+
             List<BaseAnalyze> corrects = null;
             if (corrections != null)
             {
@@ -93,28 +118,20 @@
             }
             else
             {
-                if (Corrections == null || !Corrections.Any(x => !x.IsRequired)) return;
+                // Without optional corrections there is no selection to save.
+                if (Corrections == null || !Corrections.Any(x => !x.IsRequired)) return analyzeOptions;
 
                 corrects = Corrections.Where(x => !x.IsRequired).ToList();
             }
-
-            if (analyzeOptions == null)
-                analyzeOptions = new List<ModelAnalyzeOption>();
 
             // Brings the list in line with the selection: an Id is removed when its correction is
             // deselected and added when it is selected, and an Id already in the right state is
             // left alone, so no duplicates are added.
             foreach (var correction in corrects)
             {
-                if (analyzeOptions.Contains(correction.Id) && !correction.IsSelected)
-                {
-                    analyzeOptions.Remove(correction.Id);
-                }
-                else if (!analyzeOptions.Contains(correction.Id) && correction.IsSelected)
-                {
-                    analyzeOptions.Add(correction.Id);
-                }
+                SyncOption(analyzeOptions, correction.Id, correction.IsSelected);
             }
+            return analyzeOptions;
         }
 
         /// <summary>
@@ -152,5 +169,29 @@
             document.SortPelimeterSegments();
             logger.Info(AlriDex.Common.LogUtility.GetEndLog());
         }
+
+        /// <summary>
+        /// 選択状態に合わせてオプション一覧にIdを追加、または一覧から削除する。
+        /// </summary>
+        /// <param name="analyzeOptions"></param>
+        /// <param name="id"></param>
+        /// <param name="isSelected"></param>
+        private static void SyncOption(List<ModelAnalyzeOption> analyzeOptions, ModelAnalyzeOption id, bool isSelected)
+        {
+            if (isSelected)
+            {
+                if (!analyzeOptions.Contains(id))
+                {
+                    analyzeOptions.Add(id);
+                }
+                return;
+            }
+
+            // Remove takes out only the first match. A saved list may hold an Id more than once,
+            // and a single copy left behind would select the correction again on restore.
+            while (analyzeOptions.Remove(id))
+            {
+            }
+        }
     }
 }
